In multiplayer the two score bars jump straight to their new length whenever a score changes, so a single point is easy to miss during play. Each bar should instead glide briefly from where it stands to the new score, with the length of that movement adjustable in the inspector. Repeated updates with an unchanged score must not restart or delay the movement. The first scores after the scoreboard is reset, an opponent disappearing and the next opponent appearing should still show immediately. Score numbers and names keep changing at once, as today.

SetScoreboardInfo writes both bars directly. The local player's bar gets input[localPos].playerScore / maxPoint as its fillAmount, and the opponent's bar gets the same division for otherPos, or 0 when hasOther is false. Each write is final the moment it happens, so there is never a frame in which a bar stands between two scores.

With a maxPoint of 20, one point is worth a twentieth of the bar. If the local score goes from 5 to 6, the present line takes fillAmount from 0.25 to 0.3 within a single call. That is a small step with nothing to draw the eye to it, and the bar exists precisely so that a player can read the race at a glance.

HUDController calls SetScoreboardInfo with a full array, and it also calls PopPlayerScorebar and PopOtherScorebar on the same view. The pop already stresses the score number by scaling its rectTransform, so the bar is the part left without any motion. I keep the pops as they are and give the bars movement of their own.

The simplest idea is to start an animation from SetScoreboardInfo every time it runs. That is fragile, because the method receives whole scoreboards and is probably called for reasons other than a change in these two scores. If each call restarted an eased movement, frequent calls would hold the bar near the slow start of the curve and it might never arrive. So I remember the fill each bar is heading for and return early when the requested fill equals it. Exact float comparison is right here, since the same score divided by the same maximum gives the same value.

Another option is to move the fill a little on every call, for example with MoveTowards. That ties the speed to how often the caller happens to update, and if the caller only updates on a change the bar would stop short. A coroutine owns its own progress, and it fits the way PopOtherScorebar already stores an IEnumerator, stops the old one and starts the new one. I follow that arrangement with one field per bar, so the two bars never cancel each other.

The movement starts from the bar's current fillAmount and not from the previous score. Take the 5 to 6 case with a duration of 0.3 seconds: halfway through, SmoothStep puts the bar at 0.275. If a seventh point lands at that instant, the new target is 0.35 and the bar carries on from 0.275 without jumping forward to 0.3 or back to 0.25. After the loop the fill is set to the target exactly, because the last frame will rarely land on the end of the duration.

Some changes should not glide. The first scoreboard after SetupScoreboard is a starting position, not a point being earned, and sweeping from whatever the bar last displayed would be misleading. I use a target of -1 to mean that nothing has been placed yet. Requested fills are clamped to the range 0 to 1, so a real target can never collide with that marker. The clamp also keeps an overshooting score from spending part of its movement beyond a full bar, where fillAmount would not show it.

Losing the opponent is the other case. When hasOther is false the score becomes "--", and a bar still draining beside that text would contradict it. So the opponent's bar stops any running movement, goes to 0 immediately and forgets its target. If a new opponent with 8 points out of 20 then appears, the bar goes straight to 0.4, as it does under the present line. Stopping the coroutine matters here, since otherwise an unfinished movement would write over the zero on the next frame.

A direct switch from one opponent to another, with hasOther true throughout, does glide. The bar stands for whichever rival the caller selects, and moving from one rival's score to the other's reads naturally. Telling the two apart would mean tracking identities for little gain. A falling score glides too, for the same reason: the comparison is on inequality, not on growth.

SetupScoreboard has to take part. It already stops both pop coroutines and clears their fields, and the fills need the same treatment or a movement begun before a reset would keep running after it. It also resets both targets to the marker, so the next SetScoreboardInfo places the bars outright even if the score happens to match the old one. I leave fillAmount alone in the reset, because the section's alpha is set to 0 there and the next update overwrites the fill anyway.

StartCoroutine does not work on an inactive game object, whereas the direct assignment of today does. To keep updates safe in that state, both setters write the fill directly when the object is not active in the hierarchy. One gap remains: deactivating the object in the middle of a movement kills the coroutine, and the bar then rests partway until the score changes or the board is reset. I expect the HUD object stays active during a match, but that still has to be checked.

I expose the duration as a serialized field with a default of 0.3 seconds, so a designer can tune it next to the other HUD values. A duration of zero or less skips the loop entirely and assigns the target during StartCoroutine, which gives today's immediate bars and also avoids any division by zero. Progress advances with Time.deltaTime, so a time scale of zero would hold the bar where it is until time resumes.

For callers, the signature of SetScoreboardInfo is unchanged. The one thing they could notice is that fillAmount no longer equals the final ratio right after the call when a score has changed. Anything that reads the bar back immediately would see the old value, though the bar is an output and probably nobody does. The score text and the name beside the bars are still written in the same call, so the exact number is never late.

A play mode test should pin down the timing rules. After a reset, a score of 5 out of 20 must give 0.25 at once. Changing to 6 must leave the bar strictly between 0.25 and 0.3 partway through and at exactly 0.3 afterwards, even when the same scoreboard is passed again every frame. Dropping the opponent midway must give 0 and keep it there, and a reset midway must leave no movement running.

@@ -20,6 +20,23 @@
 public partial class GUIControllerV2 : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds a score bar takes to glide to a changed score. Zero or less makes the bars jump.
+	/// </summary>
+	[SerializeField]
+	private float scorebarFillDuration = 0.3f;
+
+	// Marks a bar that has not been placed yet. Real targets are clamped to 0..1, so they never
+	// equal it.
+	private const float ScorebarFillUnset = -1f;
+
+	// The fill each bar rests at or is moving toward.
+	private float scorebarPlayerFillTarget = ScorebarFillUnset;
+	private float scorebarOtherFillTarget = ScorebarFillUnset;
+
+	private IEnumerator scorebarPlayerFillIEnu;
+	private IEnumerator scorebarOtherFillIEnu;
+
+	/// <summary>
 	/// Shows exactly one of the five scanner labels: it zeroes them all, then raises the one
 	/// matching the state. Any state without its own case falls back to the idle scan label. FOUND
 	/// and NOTHING are transient and restart the _SetScanState timer, which later returns the label
@@ -343,7 +360,8 @@
 
 	/// <summary>
 	/// Resets the scoreboard completely. It hides and deactivates the full board, hides every row
-	/// and the placement bar, and cancels the fade and both pop coroutines. It also clears
+	/// and the placement bar, and cancels the fade, both pop and both bar fill coroutines. It
+	/// forgets the bar targets, so the next scores are placed without a glide. It also clears
 	/// showingScoreboard so ShowScoreboard can run again.
 	/// </summary>
 	private void SetupScoreboard()
@@ -373,6 +391,18 @@
 			this.scoreboardPlacementSection.interactable = false;
 			this.scoreboardPlacementSection.blocksRaycasts = false;
 		}
+		if (this.scorebarPlayerFillIEnu != null)
+		{
+			base.StopCoroutine(this.scorebarPlayerFillIEnu);
+			this.scorebarPlayerFillIEnu = null;
+		}
+		if (this.scorebarOtherFillIEnu != null)
+		{
+			base.StopCoroutine(this.scorebarOtherFillIEnu);
+			this.scorebarOtherFillIEnu = null;
+		}
+		this.scorebarPlayerFillTarget = ScorebarFillUnset;
+		this.scorebarOtherFillTarget = ScorebarFillUnset;
 		if (this.scorebarPlayerPopIEnu != null)
 		{
 			base.StopCoroutine(this.scorebarPlayerPopIEnu);
@@ -523,7 +553,8 @@
 	/// rows are hidden and surplus entries are ignored. A null input changes nothing. The row at
 	/// localPos gets the player background colour. Player text reads "[localised character name]
 	/// player name". Scores use "#00", which pads to at least two digits: 7 becomes "07", 123 stays
-	/// "123".
+	/// "123". Texts change at once, while the two score bars glide to a changed score over
+	/// scorebarFillDuration.
 	/// </summary>
 	public void SetScoreboardInfo(ScoreboardInfo[] input, int localPos, int otherPos)
 	{
@@ -560,7 +591,7 @@
 			float maxPoint = _api.multiplayer.maxPoint;
 			if (this.scoreboardPlayerBar != null && localPos >= 0 && localPos < input.Length)
 			{
-				this.scoreboardPlayerBar.fillAmount = input[localPos].playerScore / maxPoint;
+				this.SetPlayerBarFill(input[localPos].playerScore / maxPoint);
 			}
 			if (this.scoreboardPlayerScoreText != null && localPos >= 0 && localPos < input.Length)
 			{
@@ -578,11 +609,11 @@
 			{
 				if (hasOther)
 				{
-					this.scoreboardOthersBar.fillAmount = input[otherPos].playerScore / maxPoint;
+					this.SetOthersBarFill(input[otherPos].playerScore / maxPoint);
 				}
 				else
 				{
-					this.scoreboardOthersBar.fillAmount = 0f;
+					this.ClearOthersBarFill();
 				}
 			}
 			if (this.scoreboardOthersScoreText != null)
@@ -671,6 +702,91 @@
 		}
 		this.scorebarOtherPopIEnu = this._PopSectionEffect(this.scoreboardOthersScoreText.rectTransform, 1.25f, 0.1f);
 		base.StartCoroutine(this.scorebarOtherPopIEnu);
+	}
+
+	/// <summary>
+	/// Glides the local player's bar to target. A repeated target is ignored, so frequent updates
+	/// don't restart the movement. The first target after a reset is applied at once, as is any
+	/// target set while this object is inactive and cannot run coroutines. The same applies to
+	/// SetOthersBarFill.
+	/// </summary>
+	private void SetPlayerBarFill(float target)
+	{
+		target = Mathf.Clamp01(target);
+		if (target == this.scorebarPlayerFillTarget)
+		{
+			return;
+		}
+		bool snap = this.scorebarPlayerFillTarget == ScorebarFillUnset || !base.gameObject.activeInHierarchy;
+		this.scorebarPlayerFillTarget = target;
+		if (this.scorebarPlayerFillIEnu != null)
+		{
+			base.StopCoroutine(this.scorebarPlayerFillIEnu);
+			this.scorebarPlayerFillIEnu = null;
+		}
+		if (snap)
+		{
+			this.scoreboardPlayerBar.fillAmount = target;
+			return;
+		}
+		this.scorebarPlayerFillIEnu = this._FillScorebarEffect(this.scoreboardPlayerBar, target);
+		base.StartCoroutine(this.scorebarPlayerFillIEnu);
+	}
+
+	private void SetOthersBarFill(float target)
+	{
+		target = Mathf.Clamp01(target);
+		if (target == this.scorebarOtherFillTarget)
+		{
+			return;
+		}
+		bool snap = this.scorebarOtherFillTarget == ScorebarFillUnset || !base.gameObject.activeInHierarchy;
+		this.scorebarOtherFillTarget = target;
+		if (this.scorebarOtherFillIEnu != null)
+		{
+			base.StopCoroutine(this.scorebarOtherFillIEnu);
+			this.scorebarOtherFillIEnu = null;
+		}
+		if (snap)
+		{
+			this.scoreboardOthersBar.fillAmount = target;
+			return;
+		}
+		this.scorebarOtherFillIEnu = this._FillScorebarEffect(this.scoreboardOthersBar, target);
+		base.StartCoroutine(this.scorebarOtherFillIEnu);
+	}
+
+	/// <summary>
+	/// Empties the opponent's bar at once and forgets its target, so the next opponent's score
+	/// appears without a glide from zero.
+	/// </summary>
+	private void ClearOthersBarFill()
+	{
+		if (this.scorebarOtherFillIEnu != null)
+		{
+			base.StopCoroutine(this.scorebarOtherFillIEnu);
+			this.scorebarOtherFillIEnu = null;
+		}
+		this.scorebarOtherFillTarget = ScorebarFillUnset;
+		this.scoreboardOthersBar.fillAmount = 0f;
+	}
+
+	/// <summary>
+	/// Eases the bar from its current fill, so a movement interrupted by a new score continues from
+	/// where it was. The exact target is set at the end, since the last frame may stop short.
+	/// </summary>
+	private IEnumerator _FillScorebarEffect(Image bar, float target)
+	{
+		float origFill = bar.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < this.scorebarFillDuration)
+		{
+			bar.fillAmount = Mathf.SmoothStep(origFill, target, elapsed / this.scorebarFillDuration);
+			yield return new WaitForEndOfFrame();
+			elapsed += Time.deltaTime;
+		}
+		bar.fillAmount = target;
+		yield break;
 	}
 
 	/// <summary>
